The check on the serializer's read callback only ever meets a stream that gives one byte per call, and only for a four-byte request from a stream holding exactly four bytes. A callback that asks for too much after a partial read, or takes bytes beyond the request, would still pass. Please cover short reads of several sizes, including an uneven last piece and a stream that can answer in one go. Each case should confirm that the requested bytes arrive in order, that nothing is written past them, and that surplus bytes stay in the stream. Cases should be reported separately from image loading.

The present check hands the callback a stream built on the bytes 1, 2, 3, 4, asks for four bytes, expects a return of 0 and compares the result with 0x04030201. The stream's Read caps every request with Math.Min(count, 1), so the callback has to go back four times. That does prove that the callback does not stop after the first short read, which is the most basic property. It proves little beyond that.

The weakness lies in the cap of one. Whatever count the callback passes on its second, third or fourth call, the stream lowers it to 1 before the base class sees it. A loop that keeps asking for the full four bytes instead of the bytes still missing therefore behaves exactly like a correct one. The count argument is the part of such a loop most easily got wrong, and here it has no influence on the outcome.

The stream also holds exactly as many bytes as are requested. Even a callback willing to take more would find nothing more to take, so an overrun leaves no trace. Nothing looks at the stream's position afterwards, nor at memory beyond the four bytes, which is all that is allocated. For a serializer that probably makes many consecutive reads from one stream, taking too much matters as much as taking too little.

I want the number of bytes per read to be a parameter of the helper stream, and the request size and that limit to be parameters of the test. The file already uses xunit, so a theory with inline data fits and needs no new import. A loop over sizes inside the existing method would also work, but it would stop at the first failing pair and would not name that pair in the report. Separate cases say directly which pattern breaks.

Six pairs seem enough. A request of 4 with a limit of 1 keeps today's case. For a request of 10, limits of 3, 5 and 9 give an uneven tail, two equal pieces, and a single byte left over. A request of 4 with limits of 4 and 16 covers a stream that answers at once, where the loop must stop after a full read. More pairs would mostly repeat these shapes.

Take a request of 10 with a limit of 3. The source has 13 bytes, numbered 1 to 13. A correct callback asks for 10, 7, 4 and 1, receives 3, 3, 3 and 1, and leaves the position at 10. One that asks for 10 every time receives 3 on the fourth call as well. It then either fails in the base Read, because the array has no room for three bytes at offset 9, or ends with the position at 12. Both fail the new case. Under the present lines, the same fault with a request of 4 yields four single bytes and the expected 0x04030201, so it passes.

The source is three bytes longer than the request in every case, and the unmanaged block is equally long and zeroed before the call. The expected content is the first requested bytes followed by three zeros. No source byte is zero for these sizes, so a surplus byte written to the block shows up in the comparison. The extra room also means that a small overrun lands in memory the test owns, and fails as an ordinary assertion.

Comparing whole arrays replaces the little-endian integer comparison, which only suits four bytes. Nothing is lost: for the original pair the first four bytes must still be 1, 2, 3, 4 in that order, and the three after them are now checked too. The return value of 0 stays asserted for every pair. I leave the number of Read calls unasserted, because the contents and the final position already pin down the result, and a count would tie the test to one particular loop.

The callback check currently sits behind the assertion on image.Width in the method that loads an image from a stream. If that load fails, the callback is never exercised, and a callback fault is reported as an image fault. Giving it a method of its own solves both, and the image steps need no change. The handle and the unmanaged block must still be released in the finally block for each pair, including when an assertion throws.

The helper's name says one byte at a time, which stops being true, so it needs a name about short reads, and its summary has to mention the limit. It is a nested class with no access modifier, hence private, and renaming it reaches nobody outside. The opening comment should also mention several sizes and the limit on what is taken. One thing still has to be checked when the cases run: that the callback reads straight from the stream without buffering ahead, since the position assertion relies on it.

@@ -3,7 +3,8 @@
  * vectors through the public wrapper classes. Most tests pass when the calls return without
  * throwing, and where a value is read back it is compared with what was set. One test calls the
  * serializer's internal read callback by reflection, handing it a stream through a GCHandle. This
- * checks that short reads are repeated until the buffer is full.
+ * checks that short reads of several sizes are repeated until the buffer is full, and that no more
+ * bytes are taken from the stream than were asked for.
  */
 using System;
 using System.Drawing;
@@ -99,22 +100,46 @@
                 image.Load(stream);
                 Assert.Equal(8, image.Width);
             }
+        }
+
+        // size is the number of bytes the callback is asked for, maxPerRead the most that the
+        // stream hands back in one Read.
+        [Theory]
+        [InlineData(4, 1)]   // one byte at a time
+        [InlineData(10, 3)]  // equal pieces and a shorter last one
+        [InlineData(10, 5)]  // two equal pieces
+        [InlineData(10, 9)]  // a single byte left over
+        [InlineData(4, 4)]   // everything in one read
+        [InlineData(4, 16)]  // a limit above the request
+        public void ShortReadsAreRepeatedUntilTheSerializerBufferIsFull(int size, int maxPerRead)
+        {
             // Native code reads a stream through the serializer's callback; a stream that hands
             // back fewer bytes a call than asked for is read on until all have come.
             var readMemory = (Delegate)typeof(EImageBW8).Assembly.GetType("CsWrapper_1_2.Internals.CallbackSerializerHolder")
                 .GetField("SerializeMemory").GetValue(null);
+            // The stream holds the bytes 1, 2, 3 and so on, three more than are asked for, so that
+            // reading too far shows.
+            var source = new byte[size + 3];
+            for (int i = 0; i < source.Length; i++) source[i] = (byte)(i + 1);
+            var stream = new ShortReadStream(source, maxPerRead);
             // The GCHandle keeps the stream reachable and turns it into an IntPtr cookie, which
             // the callback gets as its last argument; it is freed in finally.
-            GCHandle cookie = GCHandle.Alloc(new ByteAtATimeStream(new byte[] { 1, 2, 3, 4 }));
-            IntPtr data = Marshal.AllocHGlobal(4);
+            GCHandle cookie = GCHandle.Alloc(stream);
+            IntPtr data = Marshal.AllocHGlobal(source.Length);
             try
             {
-                // Four bytes are asked for and a return of 0 is expected; ByteAtATimeStream makes
-                // the callback read four separate times to fill them.
-                Assert.Equal(0, readMemory.DynamicInvoke(data, 4u, "pixels", 0, GCHandle.ToIntPtr(cookie)));
-                // Bytes 1, 2, 3 and 4 read as one little-endian int give 0x04030201, which shows
-                // that every byte arrived in order.
-                Assert.Equal(0x04030201, Marshal.ReadInt32(data));
+                // The buffer has room for the surplus too and starts out as zeros.
+                Marshal.Copy(new byte[source.Length], 0, data, source.Length);
+                // A return of 0 is expected however many reads the stream needs.
+                Assert.Equal(0, readMemory.DynamicInvoke(data, (uint)size, "pixels", 0, GCHandle.ToIntPtr(cookie)));
+                // The bytes asked for arrive in order, and those after them are still zero.
+                var expected = new byte[source.Length];
+                Array.Copy(source, expected, size);
+                var actual = new byte[source.Length];
+                Marshal.Copy(data, actual, 0, actual.Length);
+                Assert.Equal(expected, actual);
+                // The surplus is left in the stream for the next read.
+                Assert.Equal((long)size, stream.Position);
             }
             finally
             {
@@ -124,13 +149,19 @@
         }
 
         /// <summary>
-        /// A MemoryStream whose Read hands back at most one byte per call, however many are asked
-        /// for.
+        /// A MemoryStream whose Read hands back at most maxPerRead bytes per call, however many
+        /// are asked for.
         /// </summary>
-        class ByteAtATimeStream : MemoryStream
-        {
-            public ByteAtATimeStream(byte[] bytes) : base(bytes) { }
-            public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, 1));
+        class ShortReadStream : MemoryStream
+        {
+            readonly int maxPerRead;
+
+            public ShortReadStream(byte[] bytes, int maxPerRead) : base(bytes)
+            {
+                this.maxPerRead = maxPerRead;
+            }
+
+            public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, maxPerRead));
         }
 
         [Fact]
